On the communication service options sheet, the refresh period can only be set by editing hours and minutes in the time field. Most installations want an ordinary round interval, and nothing on the sheet suggests sensible ones. Let the user pick a typical period straight from the period field: 5, 10, 15 or 30 minutes, or 1, 2 or 6 hours. The choice that matches the current period should be marked. Typing any other value must keep working, and the shortcut must be unavailable whenever the field itself is disabled. Simply opening the choices must not change the period.

The period field, `timeSpanEditUpdatePeriod`, is a time span editor with a single combo button, the `HH:mm` mask and `AllowEditSeconds` set to false. The only way to reach a period is therefore to compose it from hours and minutes. That suits an unusual value, but it is slow for the everyday ones, and it gives no hint of which intervals are reasonable for a periodic refresh.

What I want is a short list of typical periods reachable from the field, with free entry left exactly as it is. The list is a convenience on top of the editor, so the editor stays the only holder of the value. Nothing new needs to be stored, and the settings keep the same shape.

The obvious alternative is a separate combo box in its own layout row. That means another layout item, moving the rows beneath it and shrinking the empty space. It also leaves two controls showing the same value, which must be kept in step in both directions. A second button inside the existing editor avoids all of this: the editor takes a collection of buttons, and today that collection holds one entry. The editor is 96 pixels wide, which should be enough for an hours-and-minutes text and two narrow buttons.

Replacing the editor with a fixed list is the other option, and I reject it. A user who has 20 minutes configured would lose the ability to express it, or would see a list with nothing selected. The presets must never restrict what the field accepts.

So I add an `Ellipsis` button after the `Combo` one and hang a `ContextMenuStrip` on it. The order matters a little: the combo button stays first, so whatever the editor does with its leading button should stay as it is. I handle the editor's `ButtonClick` and return at once unless the pressed button's kind is `Ellipsis`, because that event is not specific to one button and the combo button must not open my menu as well.

The enabled state comes for free. The handler for the periodic option already sets `timeSpanEditUpdatePeriod.Enabled` from the service checkbox and its own state. Because the new button belongs to the editor, it follows that flag, and a disabled editor does not react to clicks on its buttons. With a separate control I would have to repeat the same condition wherever the editor is switched, and a forgotten spot would leave a live shortcut beside a greyed field.

Each menu item carries its period in `Tag` as a `TimeSpan`, and all seven share one click handler that copies the tag into the editor's `TimeSpan`. Keeping the value beside the item's caption means there is no parallel array whose order could drift from the menu. The tags are written with `System.TimeSpan.Parse` in the `hh:mm:ss` form, which reads the same in every culture because the text uses only colons.

Marking the current period happens in the menu's `Opening` event. At that moment I compare every tag with the editor's value and set `Checked` accordingly. Doing it on opening rather than on every value change keeps the editor free of an extra subscription, and the mark cannot go stale, since it is worked out each time the menu appears. The handler only reads the editor, so opening the menu and dismissing it leaves the period untouched.

Take a period of 00:15:00. Today the field offers only its combo button, and moving to one hour means changing both parts by hand. With the menu, opening it ticks "15 minut" and no other item, and clicking "1 godzina" puts 01:00:00 into the editor. On the next opening the tick sits on "1 godzina". With 00:20:00 in the field, no item is ticked and the value stays as it was until something is chosen.

One edge case is a value with seconds, say 00:05:30. The field edits only hours and minutes, so it probably shows as five minutes, yet the comparison is exact and "5 minut" stays unticked. I prefer that to ticking an item whose period is not really the one in force. Picking "5 minut" then sets exactly 00:05:00, which gives the user an easy way to a clean value. A zero period likewise ticks nothing, and I leave its meaning alone, since the request is about offering choices and not about validating entry.

I keep the list below one day on purpose. The mask covers hours and minutes only, so a preset of 24 hours or more could not be displayed properly in the field. Six hours as the longest and five minutes as the shortest cover the usual range without making the menu long. The captions are in Polish, which is probably the language of the rest of the sheet, and the forms differ by number: "1 godzina", "2 godziny", "6 godzin".

The menu is a component and not a child control, so it needs an owner that releases it. I create the `components` container at the start of `InitializeComponent` and pass it to the strip's constructor, the usual designer arrangement. The sheet's disposal probably handles that container already, in the standard pattern; that is worth confirming, but it asks for no new cleanup code. The strip's layout is suspended and resumed together with the initialisation of the other controls.

For the rest of the program nothing shifts. The technical control module creates this sheet with a parameterless constructor and returns it in its array of module controls, and that still compiles and behaves the same. No public member is added, and the period still lives in the same editor, so whatever reads it on saving gets the chosen preset just as it would get a typed value.

A test should pin down that each of the seven items puts its own period into the editor, that opening the menu at 00:15:00 ticks only that item, and that opening it at 00:20:00 ticks none and leaves the value alone. It should also check that pressing the combo button does not bring up the menu. The disabled case deserves a check by hand: with the periodic option off, the new button must be greyed together with the field.

@@ -39,6 +39,22 @@
 
 		private LayoutControlItem layoutControlItemAutoRefresh;
 
+		private ContextMenuStrip contextMenuStripPeriods;
+
+		private ToolStripMenuItem menuItemPeriod5Minutes;
+
+		private ToolStripMenuItem menuItemPeriod10Minutes;
+
+		private ToolStripMenuItem menuItemPeriod15Minutes;
+
+		private ToolStripMenuItem menuItemPeriod30Minutes;
+
+		private ToolStripMenuItem menuItemPeriod1Hour;
+
+		private ToolStripMenuItem menuItemPeriod2Hours;
+
+		private ToolStripMenuItem menuItemPeriod6Hours;
+
 		#endregion Variables
 
 		#region Constructors
@@ -91,6 +107,31 @@
 
 			checkEditAutoRefresh.CheckState = edit.Checked ? CheckState.Unchecked : CheckState.Checked;
 			timeSpanEditUpdatePeriod.Enabled = checkEditEnableService.Checked && edit.Checked;
+		}
+
+		private void OnButtonClickUpdatePeriod(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
+
+			// the combo button keeps its own behaviour
+			if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)
+				return;
+
+			contextMenuStripPeriods.Show(timeSpanEditUpdatePeriod, new System.Drawing.Point(0, timeSpanEditUpdatePeriod.Height));
+		}
+
+		private void OnOpeningPeriods(object sender, CancelEventArgs e) {
+
+			TimeSpan period = timeSpanEditUpdatePeriod.TimeSpan;
+
+			// mark the item that matches the current period, if there is one
+			foreach (ToolStripMenuItem item in contextMenuStripPeriods.Items)
+				item.Checked = (TimeSpan)item.Tag == period;
+		}
+
+		private void OnClickPeriod(object sender, EventArgs e) {
+
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+
+			timeSpanEditUpdatePeriod.TimeSpan = (TimeSpan)item.Tag;
 		}
 
 		private void OnCheckedChangedAutoRefresh(object sender, EventArgs e) {
@@ -123,6 +164,15 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuStripPeriods = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemPeriod5Minutes = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemPeriod10Minutes = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemPeriod15Minutes = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemPeriod30Minutes = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemPeriod1Hour = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemPeriod2Hours = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemPeriod6Hours = new System.Windows.Forms.ToolStripMenuItem();
 			this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
 			this.layoutControl = new DevExpress.XtraLayout.LayoutControl();
 			this.checkEditAutoRefresh = new DevExpress.XtraEditors.CheckEdit();
@@ -141,6 +191,7 @@
 			this.layoutControl.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.checkEditAutoRefresh.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.timeSpanEditUpdatePeriod.Properties)).BeginInit();
+			this.contextMenuStripPeriods.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.checkEditPeriodicUpdate.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.checkEditEnableService.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
@@ -186,13 +237,85 @@
 			this.timeSpanEditUpdatePeriod.Name = "timeSpanEditUpdatePeriod";
 			this.timeSpanEditUpdatePeriod.Properties.AllowEditSeconds = false;
 			this.timeSpanEditUpdatePeriod.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)});
 			this.timeSpanEditUpdatePeriod.Properties.Mask.EditMask = "HH:mm";
 			this.timeSpanEditUpdatePeriod.Properties.TouchUIMinValue = new System.DateTime(((long)(0)));
 			this.timeSpanEditUpdatePeriod.Properties.TouchUIMaxValue = new System.DateTime(9999, 12, 31, 23, 59, 59, 999);
 			this.timeSpanEditUpdatePeriod.Size = new System.Drawing.Size(96, 20);
 			this.timeSpanEditUpdatePeriod.StyleController = this.layoutControl;
 			this.timeSpanEditUpdatePeriod.TabIndex = 8;
+			this.timeSpanEditUpdatePeriod.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.OnButtonClickUpdatePeriod);
+			// 
+			// contextMenuStripPeriods
+			// 
+			this.contextMenuStripPeriods.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemPeriod5Minutes,
+            this.menuItemPeriod10Minutes,
+            this.menuItemPeriod15Minutes,
+            this.menuItemPeriod30Minutes,
+            this.menuItemPeriod1Hour,
+            this.menuItemPeriod2Hours,
+            this.menuItemPeriod6Hours});
+			this.contextMenuStripPeriods.Name = "contextMenuStripPeriods";
+			this.contextMenuStripPeriods.Size = new System.Drawing.Size(136, 158);
+			this.contextMenuStripPeriods.Opening += new System.ComponentModel.CancelEventHandler(this.OnOpeningPeriods);
+			// 
+			// menuItemPeriod5Minutes
+			// 
+			this.menuItemPeriod5Minutes.Name = "menuItemPeriod5Minutes";
+			this.menuItemPeriod5Minutes.Size = new System.Drawing.Size(135, 22);
+			this.menuItemPeriod5Minutes.Tag = System.TimeSpan.Parse("00:05:00");
+			this.menuItemPeriod5Minutes.Text = "5 minut";
+			this.menuItemPeriod5Minutes.Click += new System.EventHandler(this.OnClickPeriod);
+			// 
+			// menuItemPeriod10Minutes
+			// 
+			this.menuItemPeriod10Minutes.Name = "menuItemPeriod10Minutes";
+			this.menuItemPeriod10Minutes.Size = new System.Drawing.Size(135, 22);
+			this.menuItemPeriod10Minutes.Tag = System.TimeSpan.Parse("00:10:00");
+			this.menuItemPeriod10Minutes.Text = "10 minut";
+			this.menuItemPeriod10Minutes.Click += new System.EventHandler(this.OnClickPeriod);
+			// 
+			// menuItemPeriod15Minutes
+			// 
+			this.menuItemPeriod15Minutes.Name = "menuItemPeriod15Minutes";
+			this.menuItemPeriod15Minutes.Size = new System.Drawing.Size(135, 22);
+			this.menuItemPeriod15Minutes.Tag = System.TimeSpan.Parse("00:15:00");
+			this.menuItemPeriod15Minutes.Text = "15 minut";
+			this.menuItemPeriod15Minutes.Click += new System.EventHandler(this.OnClickPeriod);
+			// 
+			// menuItemPeriod30Minutes
+			// 
+			this.menuItemPeriod30Minutes.Name = "menuItemPeriod30Minutes";
+			this.menuItemPeriod30Minutes.Size = new System.Drawing.Size(135, 22);
+			this.menuItemPeriod30Minutes.Tag = System.TimeSpan.Parse("00:30:00");
+			this.menuItemPeriod30Minutes.Text = "30 minut";
+			this.menuItemPeriod30Minutes.Click += new System.EventHandler(this.OnClickPeriod);
+			// 
+			// menuItemPeriod1Hour
+			// 
+			this.menuItemPeriod1Hour.Name = "menuItemPeriod1Hour";
+			this.menuItemPeriod1Hour.Size = new System.Drawing.Size(135, 22);
+			this.menuItemPeriod1Hour.Tag = System.TimeSpan.Parse("01:00:00");
+			this.menuItemPeriod1Hour.Text = "1 godzina";
+			this.menuItemPeriod1Hour.Click += new System.EventHandler(this.OnClickPeriod);
+			// 
+			// menuItemPeriod2Hours
+			// 
+			this.menuItemPeriod2Hours.Name = "menuItemPeriod2Hours";
+			this.menuItemPeriod2Hours.Size = new System.Drawing.Size(135, 22);
+			this.menuItemPeriod2Hours.Tag = System.TimeSpan.Parse("02:00:00");
+			this.menuItemPeriod2Hours.Text = "2 godziny";
+			this.menuItemPeriod2Hours.Click += new System.EventHandler(this.OnClickPeriod);
+			// 
+			// menuItemPeriod6Hours
+			// 
+			this.menuItemPeriod6Hours.Name = "menuItemPeriod6Hours";
+			this.menuItemPeriod6Hours.Size = new System.Drawing.Size(135, 22);
+			this.menuItemPeriod6Hours.Tag = System.TimeSpan.Parse("06:00:00");
+			this.menuItemPeriod6Hours.Text = "6 godzin";
+			this.menuItemPeriod6Hours.Click += new System.EventHandler(this.OnClickPeriod);
 			// 
 			// checkEditPeriodicUpdate
 			// 
@@ -291,6 +414,7 @@
 			this.layoutControl.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.checkEditAutoRefresh.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.timeSpanEditUpdatePeriod.Properties)).EndInit();
+			this.contextMenuStripPeriods.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.checkEditPeriodicUpdate.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.checkEditEnableService.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).EndInit();
